Picking soldiers for war reshuffles the team. Each time the selection is written back to the war slots, every slot is refilled from the rows in list order. A soldier placed in slot 0 earlier drops behind any newly picked soldier with a lower ID. Soldiers that already had a slot should keep their relative order, and newly picked soldiers should follow them. When more are picked than there are slots, the newest picks should be dropped, not the ones with the highest IDs. This should also hold after a soldier's row switches to its upgraded ID.

Today UpdateToSoliderID starts by zeroing every entry of MainData.iSoliderID up to GameDefine.MAX_SOLDIERTOWAR. It then walks ObjList and writes the iGUID of each selected row into the next free slot, through a running iIndex. So slot order is row order and nothing else. The previous contents of the slots have no effect on the result, because they are wiped before they are read.

That is where the reshuffle comes from. On this page the rows are probably built by walking soldier IDs upward from PlayerData.Telent, so row order is in practice ID order. A player who puts soldier 7 first and soldier 3 second sees the next write-back turn the team into 3 then 7. The choice of who goes first is silently overridden. LeavePage then saves whatever order ends up in MainData.iSoliderID under the MyWarSoldierNN keys, so the reshuffle also persists across sessions.

The cap behaves the same way. The existing condition iIndex<GameDefine.MAX_SOLDIERTOWAR lets the first selected rows in list order fill the slots, and any later selections are dropped. If the team is already full and the player ticks one more soldier with a low ID, that new soldier gets in. The soldier in the last slot is pushed out instead, even though that soldier was chosen deliberately earlier. I think the newest pick should be the one dropped.

My plan is to keep the same inputs and the same output array but build the order in two passes. First I collect the iGUID of every selected row into a list, in row order, and only on the soldier page. Next I walk the current slots from 0 upward. For each slot that still names a selected soldier, I move that soldier from the selected list into an order list. Whatever is left in the selected list was not slotted before, so it is appended in row order. Finally I write the order list into the slots, cut off at MAX_SOLDIERTOWAR, and fill the remaining slots with 0.

Two behaviours of the current code carry over. On any page other than Type_SoldierToWar the current code clears every slot. With the new code the selected list stays empty there, the order list stays empty, and every slot again ends up 0. Unfilled slots also still end up 0, and the values written are still row iGUIDs, so LeavePage saves the same kind of numbers as before.

The upgraded-soldier case needs care. In AddSoldierList, a soldier whose Telent value is 10 or more is shown with the ID 100 higher when that entry exists. A slot saved as 5 before the upgrade therefore faces a row whose iGUID is 105. A plain equality test would treat soldier 5 as newly picked and send it to the back of the team, which is exactly the reshuffle I want to stop. So the lookup tries the exact slot ID first and falls back to the ID plus 100. The exact match comes first in case both IDs ever appear among the rows. The new code writes the row's iGUID, 105, into the slot, as the current code does, so the slot catches up with the upgrade.

A slot value of 0 or less means empty and must never match. The lookup returns -1 for it at once. Otherwise an empty slot could in theory pick up a row whose iGUID is 0 or 100.

Each matched soldier is removed from the selected list once it is placed. So even if two slots held the same ID, for example from a bad saved value, the soldier is placed only once. A slot whose soldier has been deselected, or whose row no longer exists, simply matches nothing. Soldiers behind it move up, so there are no gaps in the middle of the team.

Another option would be to leave each kept soldier in its exact slot index and drop new picks into the holes. That keeps indices fixed, but a deselection in slot 1 would leave a 0 between two real soldiers until something else filled it. The current code never produces such gaps, and whatever reads the slots probably assumes a packed prefix. Keeping relative order while compacting changes less of what the slots look like.

I also considered sorting the rows themselves so that slotted soldiers appear first. That moves rows on screen and touches the layout code that steps rows 150 units down. It also only fixes the write-back as a side effect. Changing the write-back directly is smaller and does not move anything the player is looking at.

Here is the first example, assuming at least three slots. The slots hold 7 then 3, and rows 3, 5 and 7 are selected, with 5 newly ticked. The current code writes 3, 5, 7. The new code keeps 7 then 3 from the old slots and appends 5, giving 7, 3, 5.

The second example involves an upgrade. The slots hold 5 then 2, soldier 5 now shows as row 105, and rows 2 and 105 are both selected. The current code writes 2, 105. The new code matches slot 0 to 105 through the fallback, then slot 1 to 2, and writes 105, 2.

The header comment that describes UpdateToSoliderID as copying selected rows no longer tells the whole story, so I am rewording it to describe the ordering. The comment inside the method about dropped selections becomes false, because the dropped ones are now the newest picks rather than the last rows. It is replaced. The comment in AddSoldierList about the higher ID gains a note that a slot saved under the lower ID still counts as that row. No names change, and callers still call the same public parameterless method.

A test should pin down four things: kept soldiers keep their order ahead of new picks, a deselected soldier's slot closes up, an upgraded row matches its pre-upgrade slot value, and with a full team the newest pick is the one dropped. It should also confirm that every slot is cleared when the page type is not the soldier page.

@@ -2,8 +2,9 @@
  * Builds the scrolling list of hero or soldier rows used to pick what goes to war, chosen by
  * UIControl's current page type. On the hero page, Start asks the server for hero data and
  * RefreshHeroList builds rows once PlayerData.HeroInfo is filled. On the soldier page,
- * AddSoldierList builds rows at once from PlayerData.Telent. UpdateToSoliderID copies selected
- * soldier rows into MainData.iSoliderID, and LeavePage saves the choices to PlayerPrefs and
+ * AddSoldierList builds rows at once from PlayerData.Telent. UpdateToSoliderID writes selected
+ * soldier rows into MainData.iSoliderID, keeping soldiers that already held a slot in their old
+ * order ahead of newly picked ones, and LeavePage saves the choices to PlayerPrefs and
  * destroys the rows.
  */
 using UnityEngine;
@@ -112,7 +113,8 @@
 			GameObject Obj = StaticPoint.pUITool.CreateUI(GroupList,"Ui/Prefab/HeroGroup");
 			Obj.transform.localPosition = new Vector3(-10,0-150*fIndex,0);
 			// A soldier whose Telent value is 10 or more uses the ID 100 higher when that entry
-			// exists, e.g. soldier 5 at 12 with 105 present shows 105.
+			// exists, e.g. soldier 5 at 12 with 105 present shows 105. A war slot saved as 5 still
+			// counts as this row in UpdateToSoliderID.
 			if(PlayerData.Telent[i] >= 10 && PlayerData.Telent.ContainsKey(i+100))
 				Obj.GetComponent<G_ArmyList>().iGUID = i+100;
 			else	
@@ -122,6 +124,21 @@
 			ObjList.Add(Obj);
 			fIndex++;
 		}			
+	}
+	
+	/// <summary>
+	/// Finds the selected soldier that a saved war slot stands for and returns its position in
+	/// listSelected, or -1. An exact ID wins; otherwise the ID 100 higher matches, so a slot
+	/// saved as 5 still finds the row that now shows the upgraded 105. Empty slots (0) match nothing.
+	/// </summary>
+	private int FindSelectedSoldier(List<int> listSelected, int iSlotID)
+	{
+		if(iSlotID <= 0)
+			return -1;
+		int iFound = listSelected.IndexOf(iSlotID);
+		if(iFound < 0)
+			iFound = listSelected.IndexOf(iSlotID + 100);
+		return iFound;
 	}
 	
 	/// <summary>
@@ -137,19 +154,38 @@
 	
 	public void UpdateToSoliderID()
 	{
+		// Selections count only on the soldier page; on any other page every slot is cleared.
+		List<int> listSelected = new List<int>();
+		if(UIControl.pUIControl.iNowType == (int)Panel_Type.Type_SoldierToWar)
+		{
+			foreach(GameObject Obj in ObjList)
+			{
+				if(Obj.GetComponent<G_ArmyList>().GetSelect())
+					listSelected.Add(Obj.GetComponent<G_ArmyList>().iGUID);
+			}
+		}
+		
+		// Soldiers that already held a slot keep their old order at the front; a deselected
+		// soldier's slot closes up instead of leaving a gap.
+		List<int> listOrder = new List<int>();
 		for(int i=0;i<GameDefine.MAX_SOLDIERTOWAR;i++)
-			MainData.iSoliderID[i] = 0;
+		{
+			int iFound = FindSelectedSoldier(listSelected, MainData.iSoliderID[i]);
+			if(iFound < 0)
+				continue;
+			listOrder.Add(listSelected[iFound]);
+			listSelected.RemoveAt(iFound);
+		}
+		// Newly picked soldiers follow in row order.
+		listOrder.AddRange(listSelected);
 		
-		int iIndex = 0;
-		foreach(GameObject Obj in ObjList)
+		// Picks beyond MAX_SOLDIERTOWAR are dropped, newest first, and unfilled slots stay 0.
+		for(int i=0;i<GameDefine.MAX_SOLDIERTOWAR;i++)
 		{
-			// Selections count only on the soldier page; those beyond MAX_SOLDIERTOWAR are dropped
-			// and unfilled slots stay 0.
-			if(UIControl.pUIControl.iNowType == (int)Panel_Type.Type_SoldierToWar && Obj.GetComponent<G_ArmyList>().GetSelect() && iIndex<GameDefine.MAX_SOLDIERTOWAR)
-			{
-				MainData.iSoliderID[iIndex] = Obj.GetComponent<G_ArmyList>().iGUID;
-				iIndex ++;
-			}
+			if(i < listOrder.Count)
+				MainData.iSoliderID[i] = listOrder[i];
+			else
+				MainData.iSoliderID[i] = 0;
 		}
 	}
 }
